An enemy health bar whose frame has no usable on-screen size when it is first seen keeps its original small size for good, so its health text sits on a bar too thin for it. Such bars should get the normal enlargement as soon as they can be measured.

When a HUD object has no entry yet, the present code records the frame and its scale, then asks `QolUi.ScreenRect` for the frame's size. The growth factors `sx` and `sy` start at 1 and are only computed when that call succeeds with a width above 20 and a height above 1. If the measurement fails, the factors stay at 1, the scale is written back unchanged, and the entry is still stored in `Entries`. Because the stored entry marks the HUD object as done, the growth is never worked out again while that entry lives. A momentary failure, probably a bar that has only just been created or is not laid out yet, becomes a lasting one.

Take `QolUi.Scale` at 1 and a frame that measures 0 by 0 at first and 100 by 5 on the next drawn frame. Under the present lines `sx` and `sy` are both 1 and the bar stays 5 pixels high. Under the new lines the first pass leaves the frame alone and stores nothing. The next pass gets 11.7 / 5, clamped to 1.6 for the height, and 0.72 raised to 1 for the width, so the bar ends up about 8 pixels high. A frame that measures 100 by 5 straight away gets the same factors as before.

I prefer to leave the loop iteration before anything is recorded or scaled. Storing the entry with a pending flag would also work, but it needs extra state and a second path into the same scaling code. Skipping early means the original scale and position are read only when the frame has been measured, so there is nothing half-done to restore. The price is that the field values are read again on each drawn frame until the bar can be measured, which is small. HUD objects with no bar or no separate frame are still stored at once, since waiting would not help them.

One visible difference follows: a frame that stays at or below 1 pixel high, or exactly 20 wide, now gets no text while it is in that state, where it could get some before. I accept that, because such a bar cannot hold readable text. `Draw` is called inside a try block that reports a warning, and the skip raises nothing. Two comments say an entry is built on first appearance or stored in every case, so they need to mention the wait. A test should pin down that a failed measurement leaves scale and position untouched, and that a later good one enlarges the frame exactly once.

@@ -1,7 +1,7 @@
 /*
  * Draws each non-boss enemy's health as text over its on-screen health bar during the Repaint
  * pass. Draw takes a snapshot of character and HUD object pairs from HudStars, builds an Entry for
- * each HUD object the first time it appears, and reuses that Entry on later frames. Building an
+ * each HUD object once its bar can be measured, and reuses that Entry on later frames. Building an
  * entry enlarges the bar's parent frame and moves the name and alert markers up by the added
  * height, recording their original values. ClearEntries puts those values back and empties the
  * cache when the feature is turned off, when the snapshot fails, or when the cache grows well past
@@ -143,16 +143,16 @@
                         // otherwise nothing is scaled or moved.
                         if (frame != null && frame != (entry.Gui != null ? entry.Gui.transform : null))
                         {
+                            Rect fr;
+                            // Without a usable on-screen size the growth cannot be worked out, so
+                            // nothing is changed or stored and the next drawn frame tries again.
+                            if (!QolUi.ScreenRect(frame, out fr) || fr.width <= 20f || fr.height <= 1f) continue;
                             entry.Frame = frame; entry.Scale0 = frame.localScale;
-                            Rect fr; float sx = 1f, sy = 1f;
-                            if (QolUi.ScreenRect(frame, out fr) && fr.width > 20f && fr.height > 1f)
-                            {
-                                float gap = 9f * Mathf.Max(1f, QolUi.Scale);
-                                // Example at QolUi.Scale 1: gap is 9. A 5-pixel-high frame gives
-                                // 11.7 / 5 = 2.34, which is clamped to 1.6. A 100-pixel-wide frame
-                                // gives 0.72, which is raised to 1, so only the height grows.
-                                sy = Mathf.Clamp(gap * 1.3f / fr.height, 1f, MaxY); sx = Mathf.Clamp(gap * 8f / fr.width, 1f, MaxX);
-                            }
+                            float gap = 9f * Mathf.Max(1f, QolUi.Scale);
+                            // Example at QolUi.Scale 1: gap is 9. A 5-pixel-high frame gives
+                            // 11.7 / 5 = 2.34, which is clamped to 1.6. A 100-pixel-wide frame
+                            // gives 0.72, which is raised to 1, so only the height grows.
+                            float sy = Mathf.Clamp(gap * 1.3f / fr.height, 1f, MaxY), sx = Mathf.Clamp(gap * 8f / fr.width, 1f, MaxX);
                             frame.localScale = new Vector3(entry.Scale0.x * sx, entry.Scale0.y * sy, entry.Scale0.z);
                             // Pos0 is read after scaling but before any move, because scaling
                             // leaves localPosition unchanged.
@@ -186,8 +186,8 @@
                             }
                         }
                     }
-                    // Stored even when no bar or frame was found, so the reflection and scaling
-                    // run once per HUD object.
+                    // Stored even when no bar or frame was found, so the scaling runs once per HUD
+                    // object. Only a frame that cannot be measured yet never gets here.
                     Entries[value] = entry;
                 }
                 if (entry.Bar == null || !entry.Bar.gameObject.activeInHierarchy) continue;
